The cabinet's state reply carries every moment as a raw string: the sync time, when a licence installation was last seen, and when a trial started and was last seen. Every screen that wants to show "last seen three days ago" or compare against the clock has to parse these strings itself, and can easily pick a different culture or time-zone rule than the next screen. The state types should offer these moments already read as UTC, with nothing when a value is missing or unreadable. The JSON that is sent, received and stored must stay exactly as it is.

The classes in this file are plain shapes for System.Text.Json. `CabinetState.SyncedUtc`, `CabinetLicense.LastSeen`, `CabinetTrial.Started` and `CabinetTrial.LastSeen` are all strings. The nullable ones stay null when the reply leaves them out, and the trial's `Started` and `LastSeen` default to "". Nothing in these types turns them into moments, so every consumer has to. The cabinet view already does this for a licence's `LastSeen` with `DateTime.TryParse(ls, null, DateTimeStyles.AdjustToUniversal, out var t)`. That passes a null format provider, which means the current culture. Any other screen that wants the same moment has to repeat this and match it, and the trial strings have no reader at all.

What I want is a read-only, parsed view next to each timestamp string. I will name them `SyncedAt` on the state, `LastSeenAt` on a licence, and `StartedAt` and `LastSeenAt` on a trial. Each is a `DateTime?` that is UTC when present and null when the string is null, blank or not a date. The string properties stay as they are. They are what gets deserialized, and callers read them today. The wire format and any saved copy of the state must not change.

That last point is why every new property carries `[JsonIgnore]`. The file already imports `System.Text.Json.Serialization` but uses nothing from it, so the attribute costs no new dependency. A getter-only property would be skipped on deserialize anyway, but it would be written on serialize. The offline cabinet keeps a `CabinetState` in its data and probably persists it. Without the attribute, new members would leak into that stored JSON. With it, the serialized form of all three classes stays the same.

The parsing lives in one small internal static helper at the bottom of the file, so the four properties cannot drift apart. It uses `CultureInfo.InvariantCulture`, which is why `System.Globalization` becomes an import. These strings come from a server, not from the user, so the machine's culture should not change how they read. The styles are `AssumeUniversal | AdjustToUniversal`. A value with an offset or a trailing Z is converted to UTC. A value without one, such as a bare date, is taken as UTC rather than local time. Either way the result's `Kind` is `Utc`. This differs on purpose from the current-culture call in the view. I leave the view alone, because changing how it parses is not part of this task. It can move over to `LastSeenAt` later.

I considered adding one-off parse methods to the view, or a general date helper somewhere shared. But the meaning of these strings belongs to the cabinet's reply, which this file describes. Putting the reading here keeps the rule next to the data. An expression-bodied property also needs no storage and cannot go stale when a setter changes the string. I also decided against parsing `Expires` and `MinVersion` now. Expiry feeds licence standing, and the view has its own handling of ten-character dates there, so I leave that logic untouched. The version comparison is a separate concern.

Some examples. For a licence with `LastSeen` = "2024-03-05T10:00:00Z", nothing offers a moment today, and `LastSeenAt` will be 2024-03-05 10:00:00 with `Kind` Utc. With "2024-03-05T12:00:00+02:00" it gives the same instant, 10:00 UTC. A trial built from a reply that omits `lastSeen` keeps `LastSeen` = "", and `LastSeenAt` is null rather than DateTime.MinValue. A state whose `SyncedUtc` is null has a null `SyncedAt`. A string like "soon" also gives null and never throws. Whitespace-only strings are rejected before parsing.

For the conditional in the helper I cast the null branch to `DateTime?` explicitly, so it does not depend on target typing. The `out var t` is only read in the true branch, where it is definitely assigned. `DateTime` and the collections already come from implicit usings, judging by the bare `List` in this file. The helper's name is new in the namespace and probably collides with nothing.

A test should deserialize a small state JSON with an offset timestamp, a Z timestamp, a bare date, an empty trial `lastSeen` and a missing `syncedUtc`. It should check each parsed value and its `Kind`. It should also serialize the result again and confirm the output has no new members.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace GarmeLin.Core;
@@ -21,6 +22,13 @@
     /// </summary>
     public string Status { get; set; } = "active";
     public string? LastSeen { get; set; }
+
+    /// <summary>
+    /// <see cref="LastSeen"/> read as a UTC moment; null when absent or
+    /// unreadable. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? LastSeenAt => CabinetTime.Parse(LastSeen);
 }
 
 /// <summary>
@@ -37,6 +45,13 @@
     /// Stays null when the reply carries no sync time.
     /// </summary>
     public string? SyncedUtc { get; set; }
+
+    /// <summary>
+    /// <see cref="SyncedUtc"/> read as a UTC moment; null when absent or
+    /// unreadable. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? SyncedAt => CabinetTime.Parse(SyncedUtc);
     /// <summary>
     /// Collections start empty, so a reply without these members leaves them empty rather than
     /// null.
@@ -64,4 +79,26 @@
     public bool Licensed { get; set; }
     public string LastSeen { get; set; } = "";
     public string Version { get; set; } = "";
+
+    /// <summary><see cref="Started"/> as a UTC moment; null when empty or
+    /// unreadable. Not part of the JSON.</summary>
+    [JsonIgnore]
+    public DateTime? StartedAt => CabinetTime.Parse(Started);
+
+    /// <summary><see cref="LastSeen"/> as a UTC moment; null when empty or
+    /// unreadable. Not part of the JSON.</summary>
+    [JsonIgnore]
+    public DateTime? LastSeenAt => CabinetTime.Parse(LastSeen);
 }
+
+/// <summary>Reads the cabinet's timestamp strings. Values without an offset
+/// are taken as UTC; the result is always UTC.</summary>
+internal static class CabinetTime
+{
+    public static DateTime? Parse(string? s) =>
+        !string.IsNullOrWhiteSpace(s)
+        && DateTime.TryParse(s, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var t)
+            ? t
+            : (DateTime?)null;
+}
